The log file never gets smaller. The writer opens it in append mode and adds every batch to the end. On a long-running install, or one that logs heavily, the file grows without limit and eventually becomes a problem on disk.

I want an optional size limit. Once the file reaches the limit, it should be moved aside to the same path with ".1" appended, replacing any older copy, and logging should continue in a fresh file. Only one previous file is kept. Existing callers that pass only a path should behave exactly as they do now, with no limit.

Today the background thread opens the log once, in a using block, with `new StreamWriter(path, true, Encoding.UTF8)`. The `true` means append, so earlier runs' output stays and each batch goes on the end. After each batch the thread calls `file.Flush()`. It then clears `writing` under the queue lock so that `flush` can return. Nothing ever looks at the file's size. The only exit is the return once `closed` is set and the queue is drained, and that is also where the using block closes the file.

The need follows from that. A game that keeps running, or one that logs every frame in some error state, grows this one file forever. The natural home for a limit is the writer thread itself. It is the only code that touches the file, and it already has a point after each batch where the data is flushed and nobody else is waiting on the stream.

I will add a second constructor that takes a `long maxBytes`. The existing `AsyncLog(string path)` will chain to it with 0, and zero or less means no rotation. The current caller passes only the log file name, so it keeps today's behaviour unchanged, and `push`, `flush` and `close` keep their signatures. After `file.Flush()`, if `maxBytes > 0 && file.BaseStream.Length >= maxBytes`, the thread rotates. It disposes the writer, deletes any existing `path + ".1"`, moves the current file there, and opens a new writer on `path`. The length read is exact because the flush has just pushed the writer's buffer into the FileStream.

The using statement no longer fits, because rotation replaces the writer object partway through the loop. So the writer becomes a local inside try/finally, and the finally disposes whichever writer is current when the thread ends. The comment in the wait loop says "the using block closes the file", and that becomes false, so it has to say the finally block. Disposing twice is harmless. That matters if `Rotate` throws while reopening, because the local still holds the writer that was already disposed.

I considered checking the size before each write, so that a single entry never pushes the file past the limit. I rejected it. It would split a batch across two files and add a size check per entry. Checking per batch means the limit can be overshot by at most one batch, and entries are never split. A soft limit is fine for this purpose. I also considered keeping several numbered generations. One previous file is enough to read the lead-up to a problem, and it keeps the rename logic to a delete and a move.

The rotation happens before `writing` is cleared. So `flush`, and with it `close`, returns only after the move and the reopen are done. Anyone who flushes and then reads the files sees a consistent state. If the delete or the move throws an IOException, for example because another process holds the old file open, I catch it and reopen `path` in append mode. Logging then continues in the same file, and the next batch that finds it over the limit tries again. If the reopen itself fails, the thread ends, as it would today if the first open failed. `flush` checks `writer.IsAlive` only when it starts or wakes, so a flush that begins after the thread has ended returns, but one already waiting when the reopen fails is never woken and hangs.

An example: take a limit of 1000 and an existing file of 950 bytes, and push one entry that formats to 80 bytes. Under the present lines the file ends at 1030 bytes and keeps growing with every later batch. Under the new lines the check sees 1030 ≥ 1000, so the file becomes `path + ".1"` holding all 1030 bytes, and `path` is a new empty file. The next entry lands there. With the one-argument constructor the limit is 0, the condition is false, and the result is 1030 bytes in one file, as today. A file that is already over the limit when the constructor appends to it is rotated after the first batch.

A test should construct with a small limit and push enough entries to pass it, then flush. It should assert that `path + ".1"` exists and holds the earlier entries, and that `path` holds only later ones. It should rotate twice and check that the older ".1" is replaced and not kept. It should also check that the one-argument constructor never creates a ".1" file, and that close still returns after a rotation.

@@ -34,6 +34,10 @@
         }
 
         readonly string path;
+        /// <summary>
+        /// Size in bytes at which the file is moved aside to path + ".1"; zero or less never rotates.
+        /// </summary>
+        readonly long maxBytes;
         readonly Queue<Info> queue = new Queue<Info>();
         readonly Thread writer;
         /// <summary>
@@ -43,9 +47,14 @@
         bool writing = false;
         bool closed = false;
 
-        public AsyncLog(string path)
+        public AsyncLog(string path) : this(path, 0)
+        {
+        }
+
+        public AsyncLog(string path, long maxBytes)
         {
             this.path = path;
+            this.maxBytes = maxBytes;
             writer = new Thread(Run);
             writer.IsBackground = true;
             writer.Start();
@@ -89,7 +98,9 @@
 
         void Run()
         {
-            using (var file = new StreamWriter(path, true, Encoding.UTF8))
+            // Not a using block: rotation swaps file for a new writer.
+            StreamWriter file = new StreamWriter(path, true, Encoding.UTF8);
+            try
             {
                 while (true)
                 {
@@ -100,7 +111,7 @@
                         {
                             Monitor.Wait(queue);
                         }
-                        // The queue is empty here only when closed is set, so the using block
+                        // The queue is empty here only when closed is set, so the finally block
                         // closes the file and the thread ends; entries still queued are written
                         // before that.
                         if (queue.Count == 0)
@@ -118,6 +129,10 @@
                         file.WriteLine(string.Join("\n", info.Lines));
                     }
                     file.Flush();
+                    if (maxBytes > 0 && file.BaseStream.Length >= maxBytes)
+                    {
+                        file = Rotate(file);
+                    }
                     lock (queue)
                     {
                         writing = false;
@@ -125,6 +140,33 @@
                     }
                 }
             }
+            finally
+            {
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes file, moves it aside to path + ".1" (replacing an older one) and opens a fresh
+        /// file at path. If the move fails, appending continues on the same file.
+        /// </summary>
+        StreamWriter Rotate(StreamWriter file)
+        {
+            file.Dispose();
+            string previous = path + ".1";
+            try
+            {
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+                File.Move(path, previous);
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file; the next batch tries again.
+            }
+            return new StreamWriter(path, true, Encoding.UTF8);
         }
     }
 }
